UpdateMESSTATUS_STAID always overwrites the status of the rows for an order ID and line ID, whatever status they hold when the statement runs. A caller that has read one status and wants to move the rows on from it cannot say so, and a status written in between is silently replaced. Let a caller optionally name the status it expects the rows to hold, so that rows in any other status are left alone. Existing calls must keep working and produce the same SQL and parameters as today.

The statement begins with UPDATE MESSTATUS SET STAID = @STAID and ends with a WHERE clause that compares only ORDID and LINEID. Nothing in it refers to the status the row has at the moment of the update. If one part of the program reads a row in status 10 and decides to move it to 20, while another has meanwhile set it to 90, the UPDATE still matches and 90 is replaced by 20. The caller gets no signal, because the affected row count looks the same as in the ordinary case.

The natural place for the check is the WHERE clause of the same statement. A separate SELECT before the UPDATE would leave a gap between the two unless both ran in a suitably isolated transaction, and this method only builds a SqlParam for someone else to run, so it cannot guarantee that. With the condition inside the UPDATE, the server compares the value the row holds before the SET is applied, so using STAID on both sides is safe. The new value and the expected one need different parameter names, hence @EXPSTAID next to @STAID.

I keep the four-argument signature and put the work into a five-argument overload that takes parExpectedStatus. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks any use of the method as a delegate. Other code in the program probably calls the four-argument form, and this way it needs no attention. That form passes null for the expected status and gets the result it gets now.

Only null means that no condition is wanted. Treating an empty string the same way, as the message argument does, is tempting but wrong here: a caller who asks for a guard and passes a blank by mistake would get an unconditional update, exactly what the guard is meant to prevent. So an empty, blank or non-numeric expected status goes to Convert.ToInt16 and throws FormatException, and a number beyond the 16-bit range throws OverflowException, the same limit the summary already states for the new status.

Take order "A1", line "1", status "20" and an empty message. Today the SQL is the UPDATE with STAID = @STAID followed by " WHERE  ORDID = @ORDID and LINEID = @LINEID ", with an array of four parameters. The four-argument call still yields that text and four parameters. With "10" as the expected status, the text gains "and STAID = @EXPSTAID " at the end, and a fifth parameter carries the value 10. A row sitting at 90 then no longer matches and keeps its 90.

The array has to be sized to fit. Allocating five slots every time would leave a null entry in the unguarded case, and I don't want to rely on how SetSqlCustParameter treats one, so the length is five only when an expected status is given. Two consequences belong in the summary. A row whose STAID is NULL never matches a guarded update, because a comparison with NULL is not true. And zero affected rows can mean either that no such order line exists or that its status differs; a caller who must tell these apart has to look the row up. A message passed with a guarded update is also left unwritten when the guard fails, which is right, since it describes the status change that did not happen.

A test should pin the unguarded SQL text as it stands, so the two forms cannot drift apart. It should also check that an expected status of "10" adds the condition, that null through the longer form gives the same text as the shorter one, and that an empty expected status throws FormatException. How the tests read the parameters back from SqlParam still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a parameterized UPDATE that sets the status of MESSTATUS rows matching an order ID and
- * line ID, optionally with a status message, and returns it as a SqlParam for a caller to run.
+ * line ID, optionally with a status message and optionally only for rows in an expected status,
+ * and returns it as a SqlParam for a caller to run.
  */
 using System;
 using System.Data;
@@ -17,9 +18,21 @@
         /// <summary>
         /// The status must parse as a 16-bit integer, so values outside -32768..32767 throw
         /// OverflowException. A null or empty message leaves STAMES out of the SQL, and the stored
-        /// message is kept.
+        /// message is kept. The rows are updated whatever status they hold.
         /// </summary>
         public static SqlParam UpdateMESSTATUS_STAID(string parOrdid, string parLineid, string parStatus, string parMessage)
+        {
+            return UpdateMESSTATUS_STAID(parOrdid, parLineid, parStatus, parMessage, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without parExpectedStatus, but updates only rows whose STAID
+        /// equals parExpectedStatus when the statement runs. Null means no such condition; any
+        /// other value must parse as a 16-bit integer.
+        /// With a condition, rows with a NULL STAID never match, and zero affected rows means that
+        /// the order line is missing or is in another status.
+        /// </summary>
+        public static SqlParam UpdateMESSTATUS_STAID(string parOrdid, string parLineid, string parStatus, string parMessage, string parExpectedStatus)
         {
             SqlParam mySqlParam = new SqlParam();
             mySqlParam.SqlString = "UPDATE  MESSTATUS SET STAID = @STAID";
@@ -32,7 +45,11 @@
                 mySqlParam.SqlString += ", STAMES = @STAMES";
             }
             mySqlParam.SqlString += " WHERE  ORDID = @ORDID and LINEID = @LINEID ";
-            SqlParameter[] mySqlParMessage = new SqlParameter[4];
+            // Only null switches the condition off. An empty expected status throws further down
+            // instead of turning into an unconditional update.
+            bool hasExpectedStatus = parExpectedStatus != null;
+            if (hasExpectedStatus) mySqlParam.SqlString += "and STAID = @EXPSTAID ";
+            SqlParameter[] mySqlParMessage = new SqlParameter[hasExpectedStatus ? 5 : 4];
             mySqlParMessage[0] = new SqlParameter();
             mySqlParMessage[0].ParameterName = "@ORDID";
             mySqlParMessage[0].SqlDbType = SqlDbType.VarChar;
@@ -54,6 +71,13 @@
             // This still runs when the message was omitted, so a null message is given an empty
             // value here; the SQL skips it.
             mySqlParMessage[3].Value = (parMessage ?? string.Empty).Trim();
+            if (hasExpectedStatus)
+            {
+                mySqlParMessage[4] = new SqlParameter();
+                mySqlParMessage[4].ParameterName = "@EXPSTAID";
+                mySqlParMessage[4].SqlDbType = SqlDbType.Int;
+                mySqlParMessage[4].Value = Convert.ToInt16(parExpectedStatus.Trim(), CultureInfo.InvariantCulture);
+            }
             mySqlParam.SetSqlCustParameter(mySqlParMessage);
             return mySqlParam;
         }
